The Doppler audio tests check only one recording. The stored range always covers every frame, so nothing shows that a narrower range leaves frames out. The only gap tested is a break, so nothing shows that a pause below the 0.625 s limit gets no silence, or that a longer break gets more. The replay test updates at every frame, although its name promises the frames since the last one.

Please cover these cases for storing and replay, keeping every existing check, so that a mistake in range, gap or catch-up handling is noticed.

The store test puts four audio frames into the raw input, at 0.25, 0.5, 0.75 and 1.5 s, and then asks for the audio from 0.25 to 1.5 s. Those bounds are exactly the first and last frame times. The test name speaks of the audio of the range, yet a unit that ignored StartTime and StopTime altogether and wrote the whole recording would probably pass just as well.

The gap side has the same weakness. The comment above the frequency setting says that a frame lasts 0.25 s and that a gap over 0.625 s is a break. The only gap in the data is 0.75 s, from 0.75 to 1.5. So the test proves that silence appears for one break, and says nothing about the other side of the limit. A unit that padded every late frame with zeros would go unnoticed.

The replay test is called DopAudioPlayInReplayPlaysTheFramesSinceTheLastOne, and its closing comment says that each later frame plays what came since. But it calls Update after every single frame, so what came since is always exactly one frame. A unit that played only the frame at the update time would give the same file contents, and the plural in the name is never exercised.

What I want is the same two tests run over several situations. The setup around them is fine and the arithmetic is already explained; only the times, the range and the update rhythm need to vary. xUnit's Theory with InlineData suits this, since it comes from the library the file already uses and each row shows up as a separate case.

The alternative is to copy the store test once per situation. I reject that because the body is mostly setup and byte conversion, and the interesting part is a handful of numbers. Both tests also carry their own copy of the local Frame function, the frame allocation and the conversion of the file back to floats. Running more cases through those copies makes it easy for one to drift, so I move the three pieces into small private static helpers that both tests use.

I considered a shared helper for making the host too, and leave it out. In the replay test the host is made between two ResourceManager.SetValue calls, and Initialize comes only after PlayAudioReplay is back to false. A helper that also initialized the unit would move Initialize inside that window and quietly alter what the test sets up. The repeated setup lines are a small price for keeping that order.

For the store test, each row gives the time of the last frame, the start and stop of the range, the frame numbers expected before the silence, the length of the silence in complex samples, and the frame numbers expected after it. I prefer writing the expected frames out to computing them from the times. A computed expectation would repeat the rule under test, and a wrong rule could then agree with itself.

The first row is the present case unchanged. The last frame is at 1.5 s, the range is 0.25 to 1.5, frames 1 and 2 come first, then 12 silent samples, then frame 3. That is 8 + 12 + 4 = 24 complex samples, or 48 floats, the same sequence the present assertion builds. Nothing that is checked now goes away.

Moving the last frame to 2.0 s makes the break longer. Its place is (2.0 - 0.25) x 16 = 28 samples, and 8 are already written, so 20 are silent. Moving it to 1.25 s leaves a gap of 0.5 s, under the 0.625 s limit, so the expectation is frames 1, 2 and 3 back to back: 12 complex samples, 24 floats and no zeros between. With 1.0 s there is no gap at all and the same sequence is expected. The present lines can express none of these, because the times array is fixed.

Two more rows narrow the range while the last frame stays at 1.5 s. Starting at 0.5 makes frame 1 the one that only marks the start, so frame 2 comes first. Frame 3 then belongs at (1.5 - 0.5) x 16 = 16 samples, and with 4 written there are again 12 silent ones. Stopping at 0.75 keeps frames 1 and 2 only, with neither the silence nor frame 3. Both bounds are taken as inclusive, which matches the present case: the frame at 1.5 is stored with a StopTime of 1.5, and frame 1 is stored because frame 0, at the start time, takes the marker's role.

I leave out a gap of exactly 0.625 s. The comment says over 0.625, so equality should not be a break, but the result could hang on how the unit compares floating-point times. A row at 0.5 and a row at 0.75 bracket the limit without pinning that detail.

In the replay test the only thing that varies is how often Update is called. With a step of 1 it runs after all three frames, as it does now. With a step of 2 it runs at 0.25 and at 0.75 s, and the frame at 0.5 s is added without an update of its own. In both cases the device file should hold frame 1 followed by frame 2, 8 complex samples in all. A unit that played only the newest frame would leave just frame 2 in the second case, and the assertion would catch it. The setenv calls keep their order, and each case gets its own temporary file, so one case does not read the other's samples.

Some comments need care once the numbers vary. The closing remark in the store test spells out 20 samples and frames 1 and 2, which would be true of only some rows, so the specific arithmetic belongs beside the rows and the remark by the assertion should state the general rule. The replay remark should likewise speak of updates, because with a step of 2 not every frame has one.

The new expectations follow from the rules the tests already state, but the unit itself is probably native underneath, so they still have to be confirmed by running them. If the 0.5 s pause or the skipped update comes out differently, that is a finding about the unit or about the stated rule, and the row should not be bent to fit. Production code is untouched, and the test method names stay the same.

@@ -287,8 +287,52 @@
             Assert.Equal(20, host.Mode.GetParameter<int>(RecordParams.Dopamplifier));
         }
 
-        [Fact]
-        public void DopAudioPlayStoresTheAudioOfTheRangeWithSilenceForAGap()
+        /// <summary>
+        /// Gives the samples of audio frame k as the spectrum processor writes them: 4 complex
+        /// floats, where sample s is (10k + s, -s).
+        /// </summary>
+        private static float[] AudioFrame(int k)
+        {
+            return Enumerable.Range(0, 4).SelectMany(s => new[] { 10f * k + s, -s }).ToArray();
+        }
+
+        /// <summary>
+        /// Adds audio frame k to the host's raw input at the given time, without calling Update.
+        /// </summary>
+        private static void AddAudioFrame(HostDrive host, int k, double time)
+        {
+            // IVector3D(4) with 8-byte samples holds four complex floats per frame.
+            var frame = host.Mode.RawInput.GetFrameBuffer().AllocateFrame(new TimeStamp(time), new IVector3D(4), 8, SampleTypeEnum.IPP_32f);
+            frame.CopyFrom(AudioFrame(k).SelectMany(BitConverter.GetBytes).ToArray());
+            host.Mode.RawInput.Add(frame);
+        }
+
+        /// <summary>
+        /// Reads back the floats that the audio unit wrote to a file.
+        /// </summary>
+        private static float[] ReadSamples(string file)
+        {
+            var bytes = System.IO.File.ReadAllBytes(file);
+            return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, 4 * i)).ToArray();
+        }
+
+        [Theory]
+        // Frame 3 belongs at (1.5 - 0.25) s x 16 Hz = 20 samples. Frames 1 and 2 fill 8 of them,
+        // which leaves 12 silent ones.
+        [InlineData(1.5, 0.25, 1.5, new[] { 1, 2 }, 12, new[] { 3 })]
+        // A longer break: (2.0 - 0.25) s x 16 Hz = 28 samples, of which 20 are silent.
+        [InlineData(2.0, 0.25, 2.0, new[] { 1, 2 }, 20, new[] { 3 })]
+        // A pause of 0.5 s is under the limit of 0.625 s, so it is no break and adds no silence.
+        [InlineData(1.25, 0.25, 1.25, new[] { 1, 2, 3 }, 0, new int[0])]
+        // Four consecutive frames.
+        [InlineData(1.0, 0.25, 1.0, new[] { 1, 2, 3 }, 0, new int[0])]
+        // A later start: frame 1 marks it, and frame 3 belongs at (1.5 - 0.5) s x 16 Hz = 16
+        // samples, of which frame 2 fills 4.
+        [InlineData(1.5, 0.5, 1.5, new[] { 2 }, 12, new[] { 3 })]
+        // An earlier stop leaves out both the break and the frame after it.
+        [InlineData(1.5, 0.25, 0.75, new[] { 1, 2 }, 0, new int[0])]
+        public void DopAudioPlayStoresTheAudioOfTheRangeWithSilenceForAGap(double lastTime, double start, double stop,
+            int[] beforeGap, int silence, int[] afterGap)
         {
             var host = new HostDrive(Made.Unit<DopAudioPlayImpl>(ProcessUnitNames.DopAudioPlay.Name, new ImagePP()), ModeType.DopplerAudio);
             host.Record.SetParameter(RecordParams.InstanceId, 6000);
@@ -296,38 +340,40 @@
             // 4 samples a frame at 16 Hz: a frame lasts 0.25 s, a gap over 0.625 s is a break.
             host.Mode.SetParameter(RecordParams.UdPriFrequency, 16d);
             Assert.True(host.Unit.Initialize());
-            // Audio frames as the spectrum processor writes them: 4 complex floats, sample s of frame k is (10k + s, -s).
-            var times = new[] { 0.25, 0.5, 0.75, 1.5 };
+            // The first three frames are consecutive; the case says when the last one comes.
+            var times = new[] { 0.25, 0.5, 0.75, lastTime };
             for (int k = 0; k < times.Length; k++)
             {
-                // IVector3D(4) with 8-byte samples holds four complex floats per frame.
-                var frame = host.Mode.RawInput.GetFrameBuffer().AllocateFrame(new TimeStamp(times[k]), new IVector3D(4), 8, SampleTypeEnum.IPP_32f);
-                frame.CopyFrom(Enumerable.Range(0, 4).SelectMany(s => new[] { 10f * k + s, -s }).SelectMany(BitConverter.GetBytes).ToArray());
-                host.Mode.RawInput.Add(frame);
+                AddAudioFrame(host, k, times[k]);
                 // Each frame is added to the raw input before Update is called at its time.
                 host.Unit.Update(times[k]);
             }
             // The temporary file is where the store request below makes the unit write its audio.
             var file = System.IO.Path.GetTempFileName();
 
-            var store = new StoreDopplerAudioArgs { StartTime = 0.25, StopTime = 1.5, FilePath = file };
+            var store = new StoreDopplerAudioArgs { StartTime = start, StopTime = stop, FilePath = file };
             // Storing happens inside SetParam, so the file can be read as soon as the call
             // returns.
             Assert.Equal(ParamResult.SetSuccess, host.Unit.SetParam(host.Mode, RecordParams.StoreDopplerAudio1, store));
 
-            // The first frame only marks the start; frames 1 and 2 follow, then silence up to
-            // (1.5 - 0.25) s x 16 Hz = 20 samples, then frame 3.
-            var bytes = System.IO.File.ReadAllBytes(file);
+            // The first frame of the range only marks the start. The frames after it follow back
+            // to back, and a break is filled with silence up to the place of the next frame.
+            var samples = ReadSamples(file);
             System.IO.File.Delete(file);
-            var samples = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, 4 * i)).ToArray();
-            float[] Frame(int k) => Enumerable.Range(0, 4).SelectMany(s => new[] { 10f * k + s, -s }).ToArray();
-            // Frames 1 and 2 give 8 complex samples. Filling up to 20 samples adds 12 zero
-            // samples, the 24 floats of new float[2 * 12], and then frame 3 follows.
-            Assert.Equal(Frame(1).Concat(Frame(2)).Concat(new float[2 * 12]).Concat(Frame(3)), samples);
-        }
-
-        [Fact]
-        public void DopAudioPlayInReplayPlaysTheFramesSinceTheLastOne()
+            // A complex sample is two floats, so the silence is twice as many zeros.
+            var expected = beforeGap.SelectMany(AudioFrame)
+                .Concat(new float[2 * silence])
+                .Concat(afterGap.SelectMany(AudioFrame));
+            Assert.Equal(expected, samples);
+        }
+
+        [Theory]
+        // Update is called at every frame, so each call has one new frame to play.
+        [InlineData(1)]
+        // Update is called at the first and third frames only, so the second call has two new
+        // frames to play.
+        [InlineData(2)]
+        public void DopAudioPlayInReplayPlaysTheFramesSinceTheLastOne(int updateStep)
         {
             var device = System.IO.Path.GetTempFileName();
             // PDA_AUDIO_DEVICE names the temporary file that stands for the audio device, and the
@@ -344,24 +390,26 @@
             Assert.True(host.Unit.Initialize());
             host.Unit.SetParam(host.Mode, RecordParams.EnableTFAudio, true);
             host.Unit.SetRunMode(RunModeEnum.Replay);
-            float[] Frame(int k) => Enumerable.Range(0, 4).SelectMany(s => new[] { 10f * k + s, -s }).ToArray();
             for (int k = 0; k < 3; k++)
             {
                 // Three frames, at 0.25, 0.5 and 0.75 s, with the same sample layout as the store
                 // test.
-                var frame = host.Mode.RawInput.GetFrameBuffer().AllocateFrame(new TimeStamp(0.25 * (k + 1)), new IVector3D(4), 8, SampleTypeEnum.IPP_32f);
-                frame.CopyFrom(Frame(k).SelectMany(BitConverter.GetBytes).ToArray());
-                host.Mode.RawInput.Add(frame);
-                host.Unit.Update(0.25 * (k + 1));
+                var time = 0.25 * (k + 1);
+                AddAudioFrame(host, k, time);
+                if (k % updateStep == 0)
+                {
+                    host.Unit.Update(time);
+                }
             }
 
-            // The first frame has no frame before it; each later one plays what came since.
-            var bytes = System.IO.File.ReadAllBytes(device);
+            // The first update has no frame before it; each later one plays what came since, so
+            // frames 1 and 2 are played however the updates are spread.
+            var samples = ReadSamples(device);
             // The variable is emptied before the file is deleted, so later tests do not write to
             // it.
             setenv("PDA_AUDIO_DEVICE", "", 1);
             System.IO.File.Delete(device);
-            Assert.Equal(Frame(1).Concat(Frame(2)), Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, 4 * i)));
+            Assert.Equal(AudioFrame(1).Concat(AudioFrame(2)), samples);
         }
 
         /// <summary>
